Powers can only be entered as `pow(a,b)`. The usual notations `x^2`, `x²`, `10⁻³` and `sin²(x)` are all rejected, although the parser already takes a symbol like `∞`.

Please let expressions be typed with `^` and with superscript integers, meaning exactly what the matching `pow` call means. The usual rules should hold: `-x^2` is minus the square, `2^3^2` groups to the right, and `x^-1` is allowed. Where a power has no base or a superscript is ambiguous, as in `sin⁻¹(x)`, the message should say so. Text that is accepted today must keep its meaning, and output keeps writing `pow`.

The grammar stops at four levels. parseUnary takes a leading minus or plus and otherwise hands straight over to parsePrimary, and parsePrimary knows numbers, names, calls, brackets and the infinity sign. No level in between could read an exponent, so the only way to write a power is the call with the name pow. For a calculator-like input that is the operation people most expect to type with a sign of its own.

What happens today follows from those lines. For an input that begins with a caret, such as ^2, parsePrimary falls through to its letter check and throws with "Unerwartetes Zeichen '^' an Stelle 1". For x^2 it reads the name x, finds no opening bracket and returns a MCExprSym, and the caret is left over with no rule that wants it. The superscript two behaves the same way, because it counts neither as a letter nor as a decimal digit in .NET, so the loop that collects a name stops in front of it.

That last fact also makes the extension safe. Neither the caret nor a superscript digit or sign can be part of a name, so no text that parses now contains one in a place where it means something else. Every input that gains a meaning is one that fails at present.

I have two ways to represent the result. A new operator character in MCExprBin would look natural, but the header says that pow(a,b) is a call, and the rest of the core relies on that: the derivative, for instance, builds its quotient rule with MCExprNode.call("pow", v, two). A second shape for the same operation would have to be learned by everything that reads a tree. So the new notation is purely a matter of reading: it produces a MCExprCall named pow with two arguments, the same node that the written call gives.

It follows that printing needs no change. A tree read from x^2 prints as pow(x,2), which parses back to the same tree. I keep it that way on purpose, since text written by ToString is probably compared or fed back in elsewhere, and a new spelling in the output would be a far wider change than a new spelling in the input.

The new level, parsePower, sits between parseUnary and parsePrimary, and this position settles the precedence. Because the minus is taken before the power is read, -x^2 becomes a MCExprNeg around pow(x,2), not the square of minus x. Brackets give the other meaning: (-2)^2 has the negated two as its base. A multiplication sign after the exponent ends it, so 2^3*4 is the product of pow(2,3) and 4.

The exponent after a caret is read with parseUnary, not with parsePrimary. That gives two things at once. A sign is allowed, so x^-1 becomes pow(x,-1) without brackets. And since parseUnary leads back to parsePower, a second caret belongs to the exponent: 2^3^2 becomes pow(2,pow(3,2)), which is 512, whereas grouping from the left would give 64.

Superscripts are a closed set: ten digits and two signs. I hold them in one string whose first ten positions equal the digit values, so the same string answers both whether a character is a superscript and which digit it stands for. The digits are gathered into a plain number, so x¹² is pow(x,12) and not a twelfth power put together from two steps. A superscript minus builds a MCExprNeg around the number, the same shape that parseUnary gives for a typed minus. With that, 10⁻³ and 10^-3 are the same tree.

One superscript is accepted per base, and a caret may follow it. In x²^3 the superscript belongs to x first, so the result is pow(pow(x,2),3), while in 2^x² it belongs to the x inside the exponent. Two superscripts separated by a space are not joined and not stacked; the second one stays an unexpected character, just as two numbers side by side are.

The textbook form sin²(x) needs care of its own, because there the exponent stands between the name and its bracket. If I left this to parsePower, sin would be taken as a plain name, squared, and the bracket would then be a puzzling leftover. So the name branch looks past a superscript: if an opening bracket follows, it reads the call and wraps it, giving pow(sin(x),2). If none follows, it goes back to the superscript and returns the name, and parsePower picks the exponent up as for any other base. This also applies to x²(y), which reads as the square of x(y); a name directly before a bracket already means a call, so that is consistent.

With a negative superscript in that position I do not want to guess. Some read sin⁻¹(x) as the inverse function, others as one over the sine, and a silent choice would give a wrong number to half of them. The parser throws "Mehrdeutiger negativer Exponent an Stelle 4" for this input. The form sin(x)⁻¹ has only one reading and is accepted.

Two more messages belong to the feature. Once a caret is a legal sign, calling it an unexpected character helps nobody, so ^2 now gives "Basis der Potenz fehlt an Stelle 1", and a superscript without a base gives the same text. A superscript sign with no digits behind it, as in x⁻, gives "Hochgestellte Ziffern erwartet an Stelle 3". I use double.TryParse for the digits so that an absurdly long exponent ends in the parser's own error and not in an overflow. All of them go through error, so callers still deal with the one exception type named in the header.

The comments have to move along with this. The header describes what parse reads, the summary on the parser spells out the grammar, and parse itself has no description, although the binding rules are just what someone calling it would want to look up. MCMatOperations passes its expressions directly to parse, so it gains the notation at once. The plausibility path runs prepareForProcessing first, and it still has to be checked that this step lets the caret and the superscripts through.

A test should compare printed trees, since that shows grouping and node shape together. I would pin down x^2 and x² both printing as pow(x,2), -x^2 as -pow(x,2), 2^3^2 as pow(2,pow(3,2)), x^-1 as pow(x,-1), x¹² as pow(x,12), sin²(x) as pow(sin(x),2) and x²^3 as pow(pow(x,2),3). The failing inputs ^2, x⁻ and sin⁻¹(x) belong there with their positions, and a written pow(x,2) should be kept beside them to show that the old spelling still gives the same text.

@@ -6,7 +6,8 @@
 // and Int keep their bounds as the last two arguments and print as name(term,k)[a,b]).
 //
 // MCExprNode.parse reads the program's own syntax (white space skipped) and throws a
-// FormatException whose Message the windows show. ToString() writes text that parses again to
+// FormatException whose Message the windows show. A power may also be written a^b, a² or f²(x);
+// all of these are read as the call pow(a,b). ToString() writes text that parses again to
 // the same value, numbers in the HIGH precision of the options. The constructors build a node
 // as it is; the static add, sub, mul, div, neg and call build the simplified node (numbers
 // collected, x+0, x*1, 0*x, pow(x,1) dropped), and simplify rebuilds a whole tree with them.
@@ -53,6 +54,12 @@
             return new[] { this }.Concat(children.SelectMany(x => x.allNodes()));
         }
 
+        /// <summary>
+        /// The tree of the text as it is written, nothing simplified. Powers become pow calls: they
+        /// bind tighter than a sign in front and a^b groups to the right, so -x^2 is -pow(x,2) and
+        /// 2^3^2 is pow(2,pow(3,2)). The exponent may have a sign (x^-1) or be a superscript
+        /// integer (x², 10⁻³); f²(x) is pow(f(x),2).
+        /// </summary>
         internal static MCExprNode parse(string text)
         {
             return new MCExprParser(text ?? string.Empty).parseAll();
@@ -286,12 +293,18 @@
 
     /// <summary>
     /// Recursive descent: expr = term {('+'|'-') term}, term = unary {('*'|'/') unary},
-    /// unary = '-' unary | '+' unary | primary, primary = number | name ['(' args ')' ['[' args ']']] | '(' expr ')'.
+    /// unary = '-' unary | '+' unary | power, power = primary [sup] ['^' unary],
+    /// primary = number | name [[sup] '(' args ')' ['[' args ']']] | '(' expr ')',
+    /// sup = superscript digits, with a superscript sign in front if wanted.
     /// </summary>
     internal sealed class MCExprParser
     {
         private readonly string text;
         private int pos;
+        /// <summary>
+        /// The superscript characters: the index of a digit is its value, the signs follow.
+        /// </summary>
+        private const string superscripts = "⁰¹²³⁴⁵⁶⁷⁸⁹⁺⁻";
 
         public MCExprParser(string text) { this.text = text; }
 
@@ -346,7 +359,45 @@
         {
             if (accept('-')) return new MCExprNeg(parseUnary());
             if (accept('+')) return parseUnary();
-            return parsePrimary();
+            return parsePower();
+        }
+        /// <summary>
+        /// A primary with its exponents. A superscript belongs to the primary alone, so x²^3 is
+        /// pow(pow(x,2),3); the exponent after '^' is a unary, so it takes a sign and further '^'.
+        /// </summary>
+        private MCExprNode parsePower()
+        {
+            MCExprNode n = parsePrimary();
+            if (isSuperscript(peek())) n = power(n, parseSuperscript());
+            if (accept('^')) n = power(n, parseUnary());
+            return n;
+        }
+        private static MCExprNode power(MCExprNode b, MCExprNode e)
+        {
+            return new MCExprCall("pow", new[] { b, e });
+        }
+        private static bool isSuperscript(char c) { return superscripts.IndexOf(c) >= 0; }
+        /// <summary>
+        /// The superscript integer at pos; a negative one is built as the typed "-3" would be.
+        /// </summary>
+        private MCExprNode parseSuperscript()
+        {
+            bool negative = text[pos] == '⁻';
+            if (negative || text[pos] == '⁺') pos++;
+            int start = pos;
+            StringBuilder digits = new StringBuilder();
+            for (; pos < text.Length; pos++)
+            {
+                int digit = superscripts.IndexOf(text[pos]);
+                if (digit < 0 || digit > 9) break;
+                digits.Append((char)('0' + digit));
+            }
+            if (!double.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out double d))
+            {
+                throw error("Hochgestellte Ziffern erwartet an Stelle " + (start + 1));
+            }
+            MCExprNode n = new MCExprNum(d);
+            return negative ? new MCExprNeg(n) : n;
         }
         private MCExprNode parsePrimary()
         {
@@ -364,14 +415,30 @@
                 pos++;
                 return new MCExprSym("∞");
             }
+            if (c == '^' || isSuperscript(c)) throw error("Basis der Potenz fehlt an Stelle " + (pos + 1));
             if (!char.IsLetter(c) && c != '_') throw error("Unerwartetes Zeichen '" + c + "' an Stelle " + (pos + 1));
             int start = pos;
             while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_')) pos++;
             string name = text.Substring(start, pos - start);
+            MCExprNode exponent = null;
+            if (isSuperscript(peek()))
+            {
+                int at = pos;
+                exponent = parseSuperscript();
+                if (peek() != '(')
+                {
+                    // x² without a bracket: parsePower reads the exponent
+                    pos = at;
+                    return new MCExprSym(name);
+                }
+                // sin⁻¹(x) could mean the inverse function or 1/sin(x)
+                if (exponent is MCExprNeg) throw error("Mehrdeutiger negativer Exponent an Stelle " + (at + 1));
+            }
             if (!accept('(')) return new MCExprSym(name);
             List<MCExprNode> args = parseArgs(')');
             if (MCExprCall.boundedFunctions.Contains(name) && accept('[')) args.AddRange(parseArgs(']'));
-            return new MCExprCall(name, args.ToArray());
+            MCExprNode call = new MCExprCall(name, args.ToArray());
+            return exponent == null ? call : power(call, exponent);
         }
         private List<MCExprNode> parseArgs(char close)
         {
